A report template can carry settings that contradict each other. More than one CSV header option can be set at once, or the start date can fall after the end date. Nothing on the template reports this, so a bad template fails later with no clue why. Templates should be able to describe such conflicts in readable messages.

The template is a plain settings bag with no diagnostics at all. The constructor's own comment admits that nothing stops IsCsvDefaultHeaders, IsCsvUserDefinedHeaders and IsCsvNoHeaders from all being true together. StartDate and EndDate are independent nullable values, so a range can be inverted. Whatever builds the report probably picks one header flag by precedence, or runs an empty date range. The template name never reaches a log, so whoever is looking at a bad output has nothing to go on.

I want the template to describe its own conflicts, because it is the only place that knows these fields belong together. I will add a public method that returns a list of messages and leaves logging to the caller. This class has no logger, and adding one to a contract type would drag in a dependency. It has to be a method rather than a property. A property would probably be picked up by serialization and change the wire shape of the contract. I will not enforce anything in the setters. Rejecting values there would break callers that set the flags in sequence, and it would change behaviour that binding probably relies on. The comment about the header flags stays true, because nothing is prevented, only reported.

The header check counts the three flags and warns when more than one is set. The message includes the count and the template name. The date check fires only when both dates have values and StartDate is strictly later than EndDate. Equal dates form a valid one-day range, and a null on either side means the range is open. Dates are written as yyyy-MM-dd, which avoids hinting at a time zone the values may not have. A null TemplateName simply formats as empty. The only other change is an import of System.Collections.Generic.

Here are two examples. Take a template named "Monthly" with IsCsvDefaultHeaders and IsCsvNoHeaders both true. Today nothing reports it. Now it yields "Template 'Monthly' has 2 CSV header options set; expected at most one." With StartDate 2024-03-01 and EndDate 2024-02-01, it now also yields a message naming both dates. A freshly constructed template returns an empty list, and tests should pin that down, along with the equal-dates case and the single-flag case.

@@ -1,6 +1,7 @@
 namespace FenlaRa.Service.Contracts.BackOffice.Information.GovernmentReport.Api
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Api GovernmentReportTemplate entity.
@@ -248,5 +249,26 @@
         ///  Gets or sets posi pay report range.
         /// </summary>
         public int? PosiPayReportRange { get; set; }
+
+        /// <summary>
+        /// Describes settings on this template that contradict each other.
+        /// </summary>
+        /// <returns>One message per conflict found; empty when the settings agree.</returns>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+            int headerOptions = (this.IsCsvDefaultHeaders ? 1 : 0) + (this.IsCsvUserDefinedHeaders ? 1 : 0) + (this.IsCsvNoHeaders ? 1 : 0);
+            if (headerOptions > 1)
+            {
+                warnings.Add(string.Format("Template '{0}' has {1} CSV header options set; expected at most one.", this.TemplateName, headerOptions));
+            }
+
+            if (this.StartDate.HasValue && this.EndDate.HasValue && this.StartDate.Value > this.EndDate.Value)
+            {
+                warnings.Add(string.Format("Template '{0}' has start date {1:yyyy-MM-dd} later than end date {2:yyyy-MM-dd}.", this.TemplateName, this.StartDate.Value, this.EndDate.Value));
+            }
+
+            return warnings;
+        }
     }
 }
